Two things go wrong with recent timesheet narratives when their stored data or its storage misbehaves. If the stored list is missing or holds empty entries, the failure shows up later as an unexplained null error from a subscription or from logging a narrative. If saving the list fails, the in-memory list has already moved on and the raw storage exception escapes without context.

Wanted: a damaged stored list should load as whatever is usable. A failed save should leave the list unchanged and report clearly what could not be saved.

The constructor hands `_settings.RecentNarratives` straight to the `BehaviorSubject`. The settings getter deserialises a JSON string. It probably returns null when the stored text is `null`, and it can return an array with null elements if the data was damaged. Nothing checks either case. A null list reaches `Recent`, where `OrderByDescending` is called on null, and `LogRecentNarrative`, where `_recent.Value.Where(...)` is called on null. Both throw an `ArgumentNullException` that says nothing about settings. A null element fails as a `NullReferenceException` inside the key selector `n.EnteredAt` or inside `n.Narrative != ...`. In every case the error appears far from its cause.

Recent narratives are only a convenience list, so I prefer to recover rather than fail. I will move the loading into a small private static reader called from the constructor. A null stored list becomes an empty array, and null elements are dropped. I considered throwing a descriptive exception at construction instead. That would break time recording over a cosmetic list, and the code already has a natural empty state in `new RvTimesheetRecentNarrative[] { }`. I am not wrapping the read in a try/catch. Failures from a missing settings object or from malformed JSON are a different problem, and I don't want them hidden behind a settings message.

In `LogRecentNarrative` the order of effects is the second weakness. `_recent.OnNext` runs first, and only then does `_settings.RecentNarratives = _recent.Value` persist. If the setter throws, which a storage write probably can, subscribers have already seen a list that was never saved, and no event is logged. I will compute the new array first and persist it inside a try/catch. On failure I throw an `InvalidOperationException` whose message says the recent narratives could not be saved and the list is unchanged, with the original exception kept as the inner exception. Only after a successful save do I call `OnNext` and `LogChange`. Callers will notice two things: a save failure now arrives as `InvalidOperationException` rather than the raw storage exception, and the in-memory list stays as it was. On success, the only difference is that the settings are written just before subscribers are notified rather than just after. I don't expect anything to depend on that.

The existing comment about replacing an entry with the same text still holds, because the computation is the same and is only stored in a local first. For example, suppose the stored value is null. Today, subscribing to `Recent` throws `ArgumentNullException`. After the fix it yields an empty array, and logging "a" at 9:10 then stores and yields [a@9:10]. Suppose instead the stored value is [null, b@9:05]. Today `Recent` throws a `NullReferenceException`. After the fix it yields [b@9:05], and logging "a" at 9:10 stores [b@9:05, a@9:10].

Tests should cover three cases. First, a settings object returning null gives an empty `Recent`, and logging then works. Second, null elements are skipped. Third, a settings setter that throws surfaces an `InvalidOperationException` carrying the inner exception, while `Recent` still emits the previous list and no `RecentNarrativeLogged` event is recorded.

@@ -22,7 +22,18 @@
         {
             _settings = settings;
             _default = new BehaviorSubject<RvTimesheetDefaultNarrative[]>(new RvTimesheetDefaultNarrative[0] { } );
-            _recent = new BehaviorSubject<RvTimesheetRecentNarrative[]>(_settings.RecentNarratives);
+            _recent = new BehaviorSubject<RvTimesheetRecentNarrative[]>(LoadRecentNarratives(_settings));
+        }
+
+        /// <summary>
+        /// Reads the stored recent narratives. A missing list starts empty and null entries are skipped,
+        /// so damaged settings do not fail later inside Recent or LogRecentNarrative.
+        /// </summary>
+        private static RvTimesheetRecentNarrative[] LoadRecentNarratives(RvTimeRecordingSettings settings)
+        {
+            var stored = settings.RecentNarratives;
+            if (stored == null) return new RvTimesheetRecentNarrative[0];
+            return stored.Where(n => n != null).ToArray();
         }
 
         public IObservable<RvTimesheetDefaultNarrative[]> Default { get { return _default; } }
@@ -46,8 +57,18 @@
             // Dropping entries with the same text keeps one entry per text, carrying the latest
             // time. For example, with [a@9:00, b@9:05], logging a at 9:10 stores [b@9:05, a@9:10],
             // which Recent yields as a, b.
-            _recent.OnNext(_recent.Value.Where(n => n.Narrative != newNarrative.Narrative).Union(new[] { newNarrative }).ToArray());
-            _settings.RecentNarratives = _recent.Value;
+            var updated = _recent.Value.Where(n => n.Narrative != newNarrative.Narrative).Union(new[] { newNarrative }).ToArray();
+            // Persist first so that a failed save leaves subscribers, settings and events unchanged.
+            try
+            {
+                _settings.RecentNarratives = updated;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The recent timesheet narratives could not be saved to the time-recording settings; the recent list is unchanged.", ex);
+            }
+            _recent.OnNext(updated);
             LogChange(new RecentNarrativeLogged(newNarrative));            
         }
     }
